Abbreviated numbers always drop everything below the whole thousand or million, so 1000000 and 1999999 both read "1M" and close values cannot be told apart. Callers should be able to ask for a number of decimals, while existing calls keep showing exactly today's text.

FormatAbbreviated divides the long by 1000000 or 1000 with integer division and prints the quotient with an n0 format. The remainder is gone before formatting starts, so no caller can get it back. In a ranking, where alliance power is shown through this method, two entries almost a million apart can carry the same label once they pass the limit.

I want the number of decimals to be an optional last argument that defaults to zero, so calls with two arguments still compile and mean the same. Changing only the format string to n1 is not enough: the division has already lost the digits, and on an undivided fraction n1 would round, turning 1999999 into "2.0M". The method truncates today, and I keep that, because a label should not claim more than the real amount. So I scale the value by a power of ten, divide, floor, and scale back, all in decimal to avoid binary fraction noise.

With 1999999 and a limit of 99999, the present lines give "1M". The new lines give "1M" with no decimals, since the scale is 1, and with one decimal 19.99999 floors to 19 and prints as "1.9M" where the culture uses a point. Likewise 15500 with a limit of 9999 stays "15K" by default and becomes "15.5K". The decimals are fixed, so 2000000 with one decimal reads "2.0M", which keeps a column of figures even. Text still follows the current culture, as the present string.Format calls do, so the decimal separator may be a comma.

The int and long extension forms forward to this method and need the same argument, otherwise the option would exist in only one calling style. A test should pin the default output for both units, 999999 with one decimal giving "999.9K" rather than rolling over, and a value equal to the limit still being shown in full whatever decimals are requested. Negative decimals make no sense here, so the comment states that the count is zero or more.

@@ -85,21 +85,23 @@
       return sFormattedValue;
     }
 
-    public static string FormatAbbreviated(long _iValue, long _iMaxUnformatedValue)
-    {
-      // Values up to the limit are shown in full. Above it, values are truncated to whole
-      // thousands or millions: 1999999 becomes "1M" and 15500 becomes "15K".
+    public static string FormatAbbreviated(long _iValue, long _iMaxUnformatedValue, int _iDecimals = 0)
+    {
+      // Values up to the limit are shown in full. Above it, values are truncated, never rounded,
+      // to thousands or millions with the given number of decimals (0 or more): 1999999 becomes
+      // "1M" without decimals and "1.9M" with one, 15500 becomes "15K" or "15.5K".
       if(_iValue > _iMaxUnformatedValue)
       {
+        decimal fScale = (decimal) Math.Pow(10, _iDecimals);
+        string sFormat = "{0:n" + _iDecimals + "}{1}";
+
         if(_iValue >= 1000000)
         {
-          _iValue /= 1000000;
-          return string.Format("{0:n0}{1}", _iValue, s_sMillionAbbreviation);
+          return string.Format(sFormat, Math.Floor(_iValue * fScale / 1000000) / fScale, s_sMillionAbbreviation);
         }
         else if(_iValue >= 1000)
         {
-          _iValue /= 1000;
-          return string.Format("{0:n0}{1}", _iValue, s_sThousandAbbreviation);
+          return string.Format(sFormat, Math.Floor(_iValue * fScale / 1000) / fScale, s_sThousandAbbreviation);
         }
       }
 
@@ -200,14 +202,14 @@
       return Numbers.Format(_fValue, _eRoundingMode);
     }
 
-    public static string FormatAbbreviated(this int _iValue, long _iMaxUnformatedValue)
-    {
-      return Numbers.FormatAbbreviated(_iValue, _iMaxUnformatedValue);
-    }
-
-    public static string FormatAbbreviated(this long _iValue, long _iMaxUnformatedValue)
-    {
-      return Numbers.FormatAbbreviated(_iValue, _iMaxUnformatedValue);
+    public static string FormatAbbreviated(this int _iValue, long _iMaxUnformatedValue, int _iDecimals = 0)
+    {
+      return Numbers.FormatAbbreviated(_iValue, _iMaxUnformatedValue, _iDecimals);
+    }
+
+    public static string FormatAbbreviated(this long _iValue, long _iMaxUnformatedValue, int _iDecimals = 0)
+    {
+      return Numbers.FormatAbbreviated(_iValue, _iMaxUnformatedValue, _iDecimals);
     }
 
     /// <summary>
